The password recovery screens give the player almost no guidance. The code request goes out, and its 60-second countdown starts, even with a blank or too-short username. The recovery submit posts without checking anything. The change-password panel has a confirmation field that nothing compares, and it accepts a new password of any length. A reply other than "1" closes the loading dialog silently. A successful change recolours the tabs but leaves the change-password panel on screen. The recovery flow should check its inputs with the same messages login and registration use, report failures, and return the player to the login tab on success.

The recovery flow has three steps. `OnGetVerfiyClick` asks for a code, the `btn_lastbtn` listener submits the username and code, and `OnChangePasswordClick` sends the new password. Login and registration both check their inputs before posting and show a text from `ChartManager` when a check fails. The recovery steps check nothing, and they give almost no feedback.

In `OnGetVerfiyClick`, the button is disabled, the request is posted and the 60-second countdown starts before anything checks `input_lastUsername.text`. An empty or three-character username therefore locks the button for a minute while the server rejects the request. The player then sees only the 100511 dialog and cannot try again until the countdown ends. I want the username rule from login and registration, 4 to 10 characters inclusive, applied first. A username that breaks it should show the 100404 text and return before `btn_getVerify.interactable` is set to false. With "abc" today, the button locks and counts down from 60. With the check in place, "abc" shows 100404, no request is posted and the button stays usable. With "abcd", nothing changes from today.

The recovery submit reads the username and verify code and posts them straight to `HttpUrls.VerifyChangePassword`. I give it the same username check. I also refuse a code that is empty or only whitespace, with a short literal message. The file already uses a literal Chinese string for the registration success dialog, and I do not know of any `ChartManager` entry for a missing code, so a literal fits the file's style. I test for whitespace with `Trim().Length == 0` rather than by comparing against an empty literal. The listener also has no loading dialog, so a slow reply looks as if nothing happened. I wrap the post in `ShowDialogLoading` with the 100508 text, as the other requests do, and close the dialog in both callbacks before showing the panel or the error.

The change-password panel has two fields, `input_newPassword` and `input_newPasswrod2`. Only the first is read, and its length is never checked. A typo in the first field becomes the account password with no chance to notice it. I apply the registration rules here: 6 to 16 characters inclusive, 100405 when the length is wrong, and 100504 when the two fields differ. Both checks run before the loading dialog opens and return early, the same pattern `OnRegistClick` uses, so only one message shows at a time. I use the registration minimum of 6, not the login minimum of 4, because a new password is being created here, as in registration. For example, "abcde" and "abcde" are sent today and now show 100405. "abcdef" and "abcdeg" are sent as "abcdef" today and now show 100504. "abcdef" in both fields posts exactly as today.

The payload builder in `OnChangePasswordClick` still reads the fields when the request is built, and it still sends only the username and the first password field. The wire format and field order stay the same. The validation reads `input_newPassword.text` a moment earlier into a local variable. Nothing can edit the field between that read and the builder running, because the loading dialog is up by then, so the two reads agree. I extend the builder's comment to say the second field is compared beforehand and not sent. That keeps the comment true without touching the payload.

On success, the handler shows the 100510 text, sets the login tab white and the register tab gray, and clears every input. It never calls `panel_login.Display()`. The toggle listeners switch panels by calling `Display()` on the wanted panel, so `Display()` probably hides its siblings. Without that call, the change-password panel stays visible under tab colours that claim the login tab is active. A player who tries to log in finds the wrong panel in front of them.

The fix is to route success through the same code the login tab button runs. Those two tab listeners are written out inline today, and the change-password handler copies three of the login listener's four lines. Rather than add a third copy, I move the login and register tab switches into two public methods, `ShowLoginTab` and `ShowRegistTab`. Each displays its panel, sets the two tab colours and calls `ClearInputText`. The tab buttons register the methods directly, and the success branch calls `ShowLoginTab`. Tab clicks behave exactly as before, in the same order. The success branch now also shows the login panel, which is the point of the fix.

I also considered keeping the inline code and adding `panel_login.Display()` to the success branch alone. That works, but it leaves three places that must agree on which colour means active. The next visual change to the tabs would likely miss one of them. Putting the switch in one place is the smaller risk.

The non-"1" branch is the last gap. Today any other body closes the loading dialog and shows nothing, which the comment above it admits. The player cannot tell whether the change went through. I add an else branch with a literal failure message, and I rewrite that comment, because its claim of no message would otherwise be false. The success condition still compares against "1" exactly, so nothing the server relies on moves.

I leave `OnLastPassClick` alone. It only displays the recovery panel, and clearing inputs there would wipe a username the player may already have typed into the login panel. The login and registration checks stay as they are. `UserLogin` and the `UserInfoManager.userlgoin` field that holds one are untouched, and no existing public handler changes its name or signature. The new methods are public only because the other handlers in this class are.

Some edge cases need care. A username of exactly 4 or exactly 10 characters must pass the recovery checks, and 3 or 11 must fail with 100404. A new password of exactly 6 or 16 characters must pass, and 5 or 17 must fail with 100405. Matching passwords are compared as plain strings, so a trailing space in one field counts as a mismatch. That is also how registration behaves. A verify code of spaces only is refused; a code such as " 1234" is sent with its space, as today.

A test should pin down four things. A short username leaves `btn_getVerify.interactable` true and starts no coroutine. Mismatched new passwords trigger 100504 and post nothing. A "1" reply leaves `panel_login` displayed, the login tab white, the register tab gray and every input empty. Any other reply shows the failure message. A tab-button test should confirm that clicking each toggle still clears all nine inputs and colours the tabs the same way as before.

@@ -69,18 +69,31 @@
         btn_getVerify.onClick.AddListener(OnGetVerfiyClick);
         btn_lastPassword.onClick.AddListener(OnLastPassClick);
         btn_changePassword.onClick.AddListener(OnChangePasswordClick);
-        // The recovery submit reads the username and code when clicked, and shows the
-        // change-password panel only when the server accepts them.
+        // The recovery submit reads the username and code when clicked, checks them before
+        // posting, and shows the change-password panel only when the server accepts them.
         btn_lastbtn.onClick.AddListener(() =>
         {
             string username = input_lastUsername.text;
             string verifyCode = input_verifyCode.text;
+            if (username.Length < 4 || username.Length > 10)
+            {
+                UITipsWindow.Instance.ShowDialog(ChartManager.Instance.GetTextInfoByID("100404").content, true);
+                return;
+            }
+            if (verifyCode.Trim().Length == 0)
+            {
+                UITipsWindow.Instance.ShowDialog("请输入验证码！", true);
+                return;
+            }
+            UITipsWindow.Instance.ShowDialogLoading(ChartManager.Instance.GetTextInfoByID("100508").content);
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.VerifyChangePassword, (b) =>
             {
+                UITipsWindow.Instance.CloseDialogLoading();
                 panel_changepassword.Display();
 
             }, (e) =>
             {
+                UITipsWindow.Instance.CloseDialogLoading();
                 UITipsWindow.Instance.ShowDialog(e, true);
             }, () =>
             {
@@ -94,20 +107,8 @@
             );
         });
 
-        btn_toggle_login.onClick.AddListener(() =>
-        {
-            panel_login.Display();
-            btn_toggle_login.GetComponent<Image>().color = Color.white;
-            btn_toggle_regist.GetComponent<Image>().color = Color.gray;
-            ClearInputText();
-        });
-        btn_toggle_regist.onClick.AddListener(() =>
-        {
-            panel_regist.Display();
-            btn_toggle_login.GetComponent<Image>().color = Color.gray;
-            btn_toggle_regist.GetComponent<Image>().color = Color.white;
-            ClearInputText();
-        });
+        btn_toggle_login.onClick.AddListener(ShowLoginTab);
+        btn_toggle_regist.onClick.AddListener(ShowRegistTab);
         // Visitor login posts to the register URL with this device's identifier and enters Main
         // without any credentials.
         btn_toggle_visitor.onClick.AddListener(() =>
@@ -152,9 +153,16 @@
     }
     public void OnGetVerfiyClick()
     {
+        string username = input_lastUsername.text;
+        // A username outside 4 to 10 characters is refused here, so no code is requested and the
+        // countdown does not start.
+        if (username.Length < 4 || username.Length > 10)
+        {
+            UITipsWindow.Instance.ShowDialog(ChartManager.Instance.GetTextInfoByID("100404").content, true);
+            return;
+        }
         // The button stays disabled until the countdown ends, whether or not the request succeeds.
         btn_getVerify.interactable = false;
-        string username = input_lastUsername.text;
         // The countdown writes onto the button's own label, and the end callback restores text
         // 100202.
         Text countdown = btn_getVerify.GetComponentInChildren<Text>();
@@ -184,19 +192,34 @@
     }
     public void OnChangePasswordClick()
     {
+        // The new password follows the registration rules: 6 to 16 characters, and both fields
+        // must match. The checks stop at the first failure, so only one message is shown.
+        string newPassword = input_newPassword.text;
+        if (newPassword.Length < 6 || newPassword.Length > 16)
+        {
+            UITipsWindow.Instance.ShowDialog(ChartManager.Instance.GetTextInfoByID("100405").content, true);
+            return;
+        }
+        if (newPassword != input_newPasswrod2.text)
+        {
+            UITipsWindow.Instance.ShowDialog(ChartManager.Instance.GetTextInfoByID("100504").content, true);
+            return;
+        }
         UITipsWindow.Instance.ShowDialogLoading(ChartManager.Instance.GetTextInfoByID("100508").content);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.ChangePassword, (b) =>
         {
             UITipsWindow.Instance.CloseDialogLoading();
-            // Only a body of exactly "1" counts as success; any other body just closes the loading
-            // dialog with no message.
+            // Only a body of exactly "1" counts as success and returns to the login tab with every
+            // input cleared; any other body tells the player the change failed.
             string result = Encoding.UTF8.GetString(b);
             if (result == "1")
             {
                 UITipsWindow.Instance.ShowDialog(ChartManager.Instance.GetTextInfoByID("100510").content, true);
-                btn_toggle_login.GetComponent<Image>().color = Color.white;
-                btn_toggle_regist.GetComponent<Image>().color = Color.gray;
-                ClearInputText();
+                ShowLoginTab();
+            }
+            else
+            {
+                UITipsWindow.Instance.ShowDialog("修改密码失败，请重试！", true);
             }
         }, (e) =>
         {
@@ -207,7 +230,8 @@
         }, () =>
         {
             // The payload is built when the request is sent; the username comes from the recovery
-            // panel, and only the first new-password field is sent.
+            // panel, and only the first new-password field is sent. The second is only compared
+            // against it before posting.
             string username = input_lastUsername.text;
             string newPassward = input_newPassword.text;
             MessageData data = new MessageData();
@@ -320,6 +344,28 @@
         );
 
     }
+    /// <summary>
+    /// Shows the login panel, highlights its tab and clears every input.
+    /// </summary>
+    public void ShowLoginTab()
+    {
+        panel_login.Display();
+        btn_toggle_login.GetComponent<Image>().color = Color.white;
+        btn_toggle_regist.GetComponent<Image>().color = Color.gray;
+        ClearInputText();
+    }
+
+    /// <summary>
+    /// Shows the register panel, highlights its tab and clears every input.
+    /// </summary>
+    public void ShowRegistTab()
+    {
+        panel_regist.Display();
+        btn_toggle_login.GetComponent<Image>().color = Color.gray;
+        btn_toggle_regist.GetComponent<Image>().color = Color.white;
+        ClearInputText();
+    }
+
     /// <summary>
     /// Resets every input on all four panels, so switching tabs never carries text over.
     /// </summary>
